CompareStates tells a caller only that two states differ. It gives up at the first mismatch, and the path it has built by then is never handed back, so finding what changed means stepping through in a debugger. I want a companion call that takes the same two objects and returns every mismatch the comparison meets, each with a readable path and both values. It should be an empty list when the states match.

CompareStates must keep its signature and its answers. Both calls must also finish when objects refer back to each other, or when values such as bytes, chars or strings held in object fields turn up.

The comparison already knows more than it says. While CompareStates walks the fields it builds newPath for each one, and CompareValues extends that path for array elements, list items and dictionary entries. The caller still gets a single bool. The one known caller passes an old state, a new state and null for the path, so from that side a false answer carries no hint of where the two states part. There is even a private formatter, the string-returning CompareValues, that turns two values and a type into a readable line, and it fits this need closely.

The cause is the shape of the control flow. In the field loop, a false from CompareValues makes CompareStates return false at once, and the array, list, queue and dictionary loops do the same. Each level learns only that something below it failed. To list everything, the walk has to carry on after a mismatch, and each mismatch has to be written down where its path and both values are still in hand.

I add FindDifferences beside CompareStates and keep a single walk underneath. The public CompareStates keeps its three parameters, including the optional path, and forwards to a private overload that also takes a small ComparisonWalk object. That object holds the list of differences, which is null when only a yes or no is wanted, and the set of object pairs already met. A separate second walker would be simpler to isolate, but the two would drift apart as soon as someone taught one of them a new type.

The central decision is what a false means while collecting. I move the type dispatch into CompareByType and let CompareValues wrap it. If the dispatch says the pair matches, the wrapper returns true. If it doesn't and nobody is collecting, the wrapper returns false as today. If a list exists, the wrapper records the path and the formatted pair, then returns true so the enclosing loop goes on. The loops therefore keep their early return exactly as written and only need to pass the walk along.

That also settles double reporting. When a nested field differs, the innermost CompareValues records it and answers true, so no parent sees a false and adds a second line for the same cause. While collecting, a false out of CompareByType can only concern the pair itself: two unequal values, a null on one side, two null strings inside a collection, two different runtime types, or collections that don't line up as a whole. The alternative is to gather a flag in every loop and return it at the end, which touches far more code for the same list.

Take two GameState objects whose ToString gives GameState, with an int m_gold of 10 against 12 and an int array m_scores holding 1, 2 against 1, 5. Today CompareStates returns false at whichever of the two fields comes first, and the other is never looked at. CompareStates still does that. FindDifferences returns two entries, "GameState.m_gold: 10 vs 12... type: System.Int32" and "GameState.m_scores[1]: 2 vs 5... type: System.Int32", in the order reflection yields the fields.

The second entry shows why the index format changes. At present the index is glued to the path, so element 3 of items reads items3, which is indistinguishable from a field called items3. Nobody outside receives that text today, so brackets cost nothing. Dictionary entries get the key in brackets instead of V and a running number, because a position in a dictionary tells the reader nothing. The running index then has no purpose and goes.

The formatter needs some care now that its output is read. The placeholder "filed2_null" is misspelt and becomes "field2_null". A collection's ToString is normally just its type name, so two lists of different length would print as the same text twice; I print the element count instead, for example "3 elements vs 4 elements". When both values exist but their runtime types differ, the line ends with both runtime types rather than the declared one. Otherwise a base and a derived instance with similar text would look like a false alarm.

Dictionaries need one branch of their own. The indexer returns null both for a missing key and for a stored null, and the present code treats either as a mismatch. I keep that verdict, so two stored nulls under the same key still count as different and are listed with both placeholders. While collecting, Contains separates the cases, and a key that is really absent is described as missing from the second dictionary. The loop then continues to the next entry. The loop runs over the first dictionary, so a key found only in the second gets no line of its own.

Carrying on past a mismatch makes termination matter more. A child that holds its parent sends the walk back to the same pair of objects, and nothing in the present path from CompareValues to CompareStates would stop that. An early mismatch can hide the loop today; a listing would run straight into it. So the walk remembers each pair of reference objects by identity, and a pair it has met before is treated as matching. This doesn't alter an answer that CompareStates gives today: in the yes-or-no walk, a pair met before has either matched already or is still being walked, and re-entering it would only repeat the same steps.

I remember pairs for the whole walk rather than only while they are open. In a heavily linked graph, tracking just the open ones would walk every route between objects. The consequence is that an object shared by two fields on both sides has its inner differences listed once, under the first path that reaches it. The key is the pair, not the first object alone, so the same object compared against a different partner is still examined. Identity matters too, since a class that overrides Equals could otherwise make two distinct objects look already visited. Boxed structs are left out of the set because each read produces a fresh box.

The other way to loop is a plain value with no direct comparison. A byte or char reaches CompareStates, and its only instance field is probably another value of the same type, so the walk never gets to the bottom. A string held in an object field probably ends up there too, through its first character. I compare these with Equals before any field is read. float and double are excluded on purpose: Equals says NaN equals NaN, whereas the existing route compares the inner field with the plain operator, and that answer should stay.

At the root there is no enclosing CompareValues to record a failure, so FindDifferences checks the result itself. One null argument, two different types or two unequal strings give a single entry under "(root)". Two nulls give an empty list. The null check sits ahead of the type lookup, and a false answer means at least one side is set, so picking a type from whichever object exists is safe there.

A test should pin down that CompareStates still answers as before for equal and unequal states, and that FindDifferences is empty for the equal ones. It should use two mismatches in separate fields, an array element, arrays of unequal length, a missing key beside a changed value, and a base against a derived instance. It also needs a parent and child that point at each other, once equal and once differing, and a class with a byte and an object field holding a string. Comparing whole entry texts is worthwhile, since the path and the values are the point of the feature.

@@ -1,10 +1,11 @@
 /*
  * Compares two objects deeply by reflection. CompareStates checks null and runtime type, then
  * walks every instance field, public and non-public. It hands each pair of values to CompareValues
- * and stops at the first mismatch. CompareValues compares primitives, strings, Unity objects,
- * vectors and enums directly, and walks one-dimensional arrays, List, Queue and Dictionary element
- * by element. Any other type goes back to CompareStates, so nested objects are compared
- * recursively while a dotted path is built for Log.
+ * and stops at the first mismatch. FindDifferences takes the same walk to its end and lists every
+ * mismatch with its path. CompareByType, behind CompareValues, compares common primitives, strings,
+ * Unity objects, vectors and enums directly, and walks one-dimensional arrays, List, Queue and
+ * Dictionary element by element. Any other type goes back to CompareStates, so nested objects are
+ * compared recursively while a dotted path is built for Log and FindDifferences.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -52,7 +53,61 @@
 		return nicename;
 	}
 
+	/// <summary>
+	/// What one walk carries along: the differences it collects and the pairs of objects it has met.
+	/// </summary>
+	class ComparisonWalk
+	{
+		// Null when only a yes or no is wanted; the walk then stops at the first mismatch.
+		public List<string> Differences;
+
+		public readonly HashSet<KeyValuePair<object, object>> Visited =
+			new HashSet<KeyValuePair<object, object>>(new ReferencePairComparer());
+	}
+
+	/// <summary>
+	/// Matches pairs by identity, so an Equals override in a compared class plays no part.
+	/// </summary>
+	class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+	{
+		public bool Equals(KeyValuePair<object, object> pair1, KeyValuePair<object, object> pair2)
+		{
+			return object.ReferenceEquals(pair1.Key, pair2.Key) && object.ReferenceEquals(pair1.Value, pair2.Value);
+		}
+
+		public int GetHashCode(KeyValuePair<object, object> pair)
+		{
+			int keyHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Key);
+			int valueHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Value);
+			return unchecked(keyHash * 31 + valueHash);
+		}
+	}
+
 	public static bool CompareStates(System.Object obj1, System.Object obj2, string parentPath = null)
+	{
+		return CompareStates(obj1, obj2, parentPath, new ComparisonWalk());
+	}
+
+	/// <summary>
+	/// Compares like CompareStates, but goes on past each mismatch and returns one line per
+	/// mismatch: its path, both values and their type. The list is empty when the states match.
+	/// </summary>
+	public static List<string> FindDifferences(System.Object obj1, System.Object obj2)
+	{
+		ComparisonWalk walk = new ComparisonWalk();
+		walk.Differences = new List<string>();
+
+		// Nested mismatches are already listed; false here means the two root objects themselves
+		// could not be matched.
+		if(!CompareStates(obj1, obj2, null, walk))
+		{
+			walk.Differences.Add("(root): " + CompareValues(obj1, obj2, (obj1 ?? obj2).GetType()));
+		}
+
+		return walk.Differences;
+	}
+
+	static bool CompareStates(System.Object obj1, System.Object obj2, string parentPath, ComparisonWalk walk)
 	{
 		// Both null counts as equal; exactly one null is a mismatch, because obj1==obj2 is then
 		// false.
@@ -92,6 +147,20 @@
 			return false;
 		}
 		
+		// Strings and primitives are single values, and walking their own fields may never end.
+		// float and double still go through their inner field, which keeps NaN unequal to itself.
+		if(type == typeof(string) || (type.IsPrimitive && type != typeof(float) && type != typeof(double)))
+		{
+			return obj1.Equals(obj2);
+		}
+
+		// A pair met before has been compared already or is still being compared further up, so
+		// objects that refer back to each other do not keep the walk going forever.
+		if(!type.IsValueType && !walk.Visited.Add(new KeyValuePair<object, object>(obj1, obj2)))
+		{
+			return true;
+		}
+
 		// The path becomes either obj1.ToString() or parentPath followed by a dot and
 		// obj1.ToString(); each field then appends its own name.
 		if(parentPath == null)
@@ -123,7 +192,7 @@
 			string newPath = parentPath + "." + fieldInfo.Name;
 			// checkNull is true only at this field level, so two null fields match here before any
 			// type branch casts them.
-			bool bMatches = CompareValues(value, value2, fieldType, nicename, newPath, true);
+			bool bMatches = CompareValues(value, value2, fieldType, nicename, newPath, walk, true);
 			
 			if(!bMatches)
 			{
@@ -135,25 +204,54 @@
 	}
 
 	/// <summary>
-	/// Formats both values and their type for a log line, with placeholders for nulls.
+	/// Formats both values and their type for a line of FindDifferences. When the runtime types
+	/// differ, both of them are named instead of the given type.
 	/// </summary>
 	static string CompareValues(object fieldObject1, object fieldObject2, Type type)
 	{
-		string field1Output = "field1_null";
-		if(fieldObject1 != null)
-		{
-			field1Output = fieldObject1.ToString();
-		}
-		string field2Output = "filed2_null";
-		if(fieldObject2 != null)
-		{
-			field2Output = fieldObject2.ToString();
-		}
-
-		return field1Output + " vs " + field2Output + "... type: " + type;
-	}
-
-	static bool CompareValues(object fieldObject1, object fieldObject2, Type type, string dataName, string path, bool checkNull= false)
+		string typeOutput = type.ToString();
+		if(fieldObject1 != null && fieldObject2 != null && fieldObject1.GetType() != fieldObject2.GetType())
+		{
+			typeOutput = fieldObject1.GetType() + " vs " + fieldObject2.GetType();
+		}
+
+		return DescribeValue(fieldObject1, "field1_null") + " vs " + DescribeValue(fieldObject2, "field2_null") + "... type: " + typeOutput;
+	}
+
+	/// <summary>
+	/// Collections are described by their count, because their ToString only names the type.
+	/// </summary>
+	static string DescribeValue(object fieldObject, string nullName)
+	{
+		ICollection collection = fieldObject as ICollection;
+		if(collection != null)
+		{
+			return collection.Count + " elements";
+		}
+
+		return fieldObject == null ? nullName : fieldObject.ToString();
+	}
+
+	/// <summary>
+	/// Returns whether the walk may go on. While differences are collected, a mismatch is listed
+	/// here and the answer is still true, so no enclosing level lists it again.
+	/// </summary>
+	static bool CompareValues(object fieldObject1, object fieldObject2, Type type, string dataName, string path, ComparisonWalk walk, bool checkNull= false)
+	{
+		if(CompareByType(fieldObject1, fieldObject2, type, path, walk, checkNull))
+		{
+			return true;
+		}
+		if(walk.Differences == null)
+		{
+			return false;
+		}
+
+		walk.Differences.Add(path + ": " + CompareValues(fieldObject1, fieldObject2, type));
+		return true;
+	}
+
+	static bool CompareByType(object fieldObject1, object fieldObject2, Type type, string path, ComparisonWalk walk, bool checkNull)
 	{
 		if(checkNull && fieldObject1==null && fieldObject2==null)
 		{
@@ -245,9 +343,9 @@
 			{
 				var oField1Value = field1Value.GetValue(i);
 				var oField2Value = field2Value.GetValue (i);
-				// The index is appended to the path with no separator, so element 3 of a path
-				// ending in items gives items3.
-				bool bMatches = CompareValues(oField1Value, oField2Value, elementType, i.ToString(), path + i, false);
+				// The index is appended to the path in brackets, so element 3 of a path ending in
+				// items gives items[3].
+				bool bMatches = CompareValues(oField1Value, oField2Value, elementType, i.ToString(), path + "[" + i + "]", walk, false);
 
 				if(!bMatches)
 				{
@@ -281,7 +379,7 @@
 				object item1 = iList1[i];
 				object item2 = iList2[i];
 				
-				bool bMatches = CompareValues(item1, item2, argumentType, i.ToString(), path + i, false);
+				bool bMatches = CompareValues(item1, item2, argumentType, i.ToString(), path + "[" + i + "]", walk, false);
 				
 				if(!bMatches)
 				{
@@ -317,7 +415,7 @@
 			{
 				list1.MoveNext();
 				list2.MoveNext();
-				if(!CompareValues(list1.Current, list2.Current, argumentType, i.ToString(), path + i, false))
+				if(!CompareValues(list1.Current, list2.Current, argumentType, i.ToString(), path + "[" + i + "]", walk, false))
 				{
 					return false;
 				}
@@ -346,28 +444,37 @@
 			Type[] arguments = type.GetGenericArguments();
 			Type valueType = arguments[1];
 			
-			int index = 0;
 			foreach(DictionaryEntry entry in dictionary1) {
 				object key = entry.Key;
 				object value = entry.Value;
+				string entryPath = path + "[" + key + "]";
 				
 				// The non-generic indexer returns null for a missing key, so a missing key and a
 				// stored null value both count as a mismatch.
 				object value2 = dictionary2[key];
 				if(value2==null)
 				{
-					return false;
+					if(walk.Differences == null)
+					{
+						return false;
+					}
+
+					string description = "key is missing from the second dictionary";
+					if(dictionary2.Contains(key))
+					{
+						description = CompareValues(value, value2, valueType);
+					}
+					walk.Differences.Add(entryPath + ": " + description);
+					continue;
 				}
-				// Only values are compared; keys are matched by the dictionary's own equality. V
-				// plus a running index marks the entry in the path.
-				bool bMatches = CompareValues(value, value2, valueType, string.Empty, path + "V" + index, false);
+				// Only values are compared; keys are matched by the dictionary's own equality. The
+				// key in brackets marks the entry in the path.
+				bool bMatches = CompareValues(value, value2, valueType, string.Empty, entryPath, walk, false);
 				
 				if(!bMatches)
 				{
 					return false;
 				}
-
-				index++;
 			}
 			
 			return true;
@@ -375,7 +482,7 @@
 
 		// Any other type, including classes and structs, is compared field by field, which
 		// recurses through nested objects.
-		return CompareStates(fieldObject1, fieldObject2, path);
+		return CompareStates(fieldObject1, fieldObject2, path, walk);
 		
 	}
 
